The scan-state classes record readings but cannot keep themselves current. Each time the reader reports a tag, the form has to raise the tag's count, stamp its last-seen time and antenna, and guard against adding an EPC twice. It also sweeps out tags that have gone quiet by copying the values and comparing ages itself. A location cannot do any of this for its own tags. A location should be able to take in a reader report and hand back the tags that have expired, with the same timing as today.

Right now ScannedTag and ScannedLocation are plain holders. The header comment says no state class holds logic beyond creating empty collections. The ScannedTag summary says Count, LastSeen, IsTagValid and ScannedAntenna change only when a caller sets them. ScannedLocation gives out a Dictionary<String,ScannedTag> and a List<int> of antennas, and its TagList comment warns that Dictionary.Add throws on a key that is already present.

As far as I know, the reader form does this bookkeeping inline. It creates a ScannedTag with the EPC and a name, then runs `scanned.Count += (int)tag.SeenCount`, sets LastSeen from the report's timestamp and sets ScannedAntenna from the report's antenna. To expire tags it copies `scannedTags.Values` into a new list, keeps a tag while `(DateTime.Now - scanned.LastSeen).TotalSeconds < clearInterval`, and otherwise removes it and reports that it left.

That works for one flat dictionary. ScannedLocation, though, exists to hold a tag list per location together with the antennas that fed it. Nothing in it keeps that list consistent. Any code that wants per-location state must repeat the same four steps: look up or create, accumulate, add the antenna if new, and expire by age. It must also remember the Add-versus-indexer trap named in the comment. This missing piece belongs in this file's own job and is not a generic helper.

I am adding two small pieces of behaviour to ScannedTag. RecordRead(seenCount, timestamp, antenna) adds seenCount to Count and sets LastSeen and ScannedAntenna. That is exactly what the form does by hand. IsStale(now, maxAgeSeconds) returns true when `(now - LastSeen).TotalSeconds >= maxAgeSeconds`. I chose `>=` on purpose, because it is the exact opposite of the form's keep test `< clearInterval`. A sweep built on IsStale therefore drops the same tags at the same moment as today. `now` is a parameter and is not read from DateTime.Now inside the method, so a sweep uses one instant for every tag and a test can pass a fixed time.

ScannedLocation gets two matching methods. RecordRead(tagEPC, name, seenCount, timestamp, antenna) looks the EPC up with TryGetValue. Only when there is no entry does it create a ScannedTag with that EPC and name and store it through the indexer. It then folds the report into the tag, adds the antenna to AntennaID if the list does not contain it, and moves LastUpdate forward to the report's timestamp when that is later. It returns the stored tag so a caller can refresh a row from it. RemoveStale(now, maxAgeSeconds) collects every key-value pair whose tag is stale into a list, removes those keys, and returns the removed tags. With that list a caller can raise its left-the-zone handling and drop the list-view rows, much as the form does today.

Collecting the stale pairs first and removing afterwards is required. Removing from a Dictionary while enumerating it throws, and that is why the form copies the values before it loops. I use Where plus ToList from System.Linq for the collection step, so the file gains that using directive. I remove by the dictionary key and not by tag.TagEPC. A caller that filled TagList by hand might have used a key that differs from the property, and removing by TagEPC would then silently miss the entry.

I considered adding a FirstSeen time or a set of all antennas a tag has passed. ScannedTag, ScannedLocation, TagLists, TagInfo, TagMasterData, AccessLevelList and AccessLevel are marked [Serializable]. If they are ever saved in binary form, a new field could break reading older data back. Methods do not change the serialized shape, so the change adds behaviour only and leaves every property as it is.

I also considered having RemoveStale update LastUpdate. LastUpdate is currently set only by callers, and I cannot be sure whether it means "last read" or "last change". Only RecordRead moves it, and only forward, so an out-of-order report with an older timestamp does not pull it back. RemoveStale leaves it alone.

Here is an example under the present lines. A tag with Count 3 and LastSeen 10:00:00 receives a report with seen count 2 at 10:00:05 on antenna 4. The caller must write all three assignments itself. Under the new lines, `location.RecordRead(epc, name, 2, 10:00:05, 4)` produces Count 5, LastSeen 10:00:05 and ScannedAntenna 4. It also adds 4 to the location's AntennaID if it was missing and sets LastUpdate to 10:00:05 if that is later. If the EPC was unknown, the same call creates the entry with Count 2, and a second call with the same EPC updates that entry and does not throw.

For expiry, take a tag last seen at 10:00:00 and a max age of 30 seconds. At now = 10:00:29.5 the age is 29.5, IsStale is false, and the tag stays. The form's `< clearInterval` check keeps it as well. At exactly 10:00:30 the age is 30, IsStale is true, and RemoveStale takes the tag out of TagList and returns it in its list. The form's check also fails at that point, so both paths agree on the boundary.

Some edge cases need care. A null EPC reaches TryGetValue, which throws ArgumentNullException. That matches what the dictionary already does today, so I add no separate guard. A second report under an existing EPC keeps the name set when the tag was first stored and ignores the newly passed name. That is intended, because a location should not rename a tag because of a later lookup. RemoveStale on an empty location returns an empty list and changes nothing. seenCount is added as given, the same as the form's cast-and-add.

Everything callers use today stays the same. The constructor still creates both collections, no property name or type changes, and the form's direct assignments to Count, LastSeen and ScannedAntenna still compile and behave as before. The form probably does not call the new methods yet, and moving it over is a separate step.

Two comments become false and need updating. The header must stop claiming that no state class holds logic. The ScannedTag summary must say that Count, LastSeen and ScannedAntenna can also change through RecordRead, while IsTagValid still changes only when a caller sets it. The TagList remark about Add and the indexer stays true, and I extend it to say that RecordRead looks the EPC up first, so a repeated read neither throws nor resets the counters.

A test should pin down four things. First, two RecordRead calls on the same EPC leave a single entry whose Count is the sum and whose LastSeen and ScannedAntenna come from the second report. Second, AntennaID gains each antenna only once. Third, LastUpdate does not move backwards for an earlier timestamp. Fourth, RemoveStale drops a tag at exactly maxAgeSeconds but keeps one just under it, and returns the removed tags while leaving the rest in TagList.

@@ -1,14 +1,16 @@
 /*
  * Starts the kiosk's single window and defines the plain data shapes shared across the program.
  * The JSON read-back classes each pair a Success flag and a Message with their own response
- * fields. The tag, location, sensor and access-level classes carry scan state in memory, and none
- * of them holds logic beyond creating empty collections. Main sets up Windows Forms rendering and
+ * fields. The tag, location, sensor and access-level classes carry scan state in memory. ScannedTag
+ * and ScannedLocation can fold a reader report into that state and drop tags that have gone quiet;
+ * the others hold no logic beyond creating empty collections. Main sets up Windows Forms rendering and
  * then hands control to the reader form until it closes.
  */
 using Bririmex.RFID.Console.Forms;
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Bririmex.RFID.Console.Models;
@@ -161,8 +163,8 @@
 
     }
     /// <summary>
-    /// Plain holder: Count, LastSeen, IsTagValid and ScannedAntenna change only when a caller sets
-    /// them, since nothing here updates them.
+    /// Count, LastSeen and ScannedAntenna change when a caller sets them or passes a reader report
+    /// to RecordRead; IsTagValid changes only when a caller sets it.
     /// </summary>
     [Serializable]
     public class ScannedTag
@@ -174,13 +176,34 @@
         public int Count { get; set; }
 
         public int ScannedAntenna { get; set; }     
+
+        /// <summary>
+        /// Folds one reader report into this tag: the report's seen count is added to Count, and
+        /// LastSeen and ScannedAntenna take the report's timestamp and antenna.
+        /// </summary>
+        public void RecordRead(int seenCount, DateTime timestamp, int antenna)
+        {
+            this.Count += seenCount;
+            this.LastSeen = timestamp;
+            this.ScannedAntenna = antenna;
+        }
+
+        /// <summary>
+        /// True once at least maxAgeSeconds have passed between LastSeen and now, the point at
+        /// which a tag that has left the read zone should be dropped.
+        /// </summary>
+        public bool IsStale(DateTime now, double maxAgeSeconds)
+        {
+            return (now - this.LastSeen).TotalSeconds >= maxAgeSeconds;
+        }
     }
     [Serializable]
     public class ScannedLocation
     {
         /// <summary>
         /// Dictionary.Add throws on a key already present, while the indexer overwrites the
-        /// existing entry.
+        /// existing entry. RecordRead below looks the EPC up first and updates the entry it finds,
+        /// so a repeated read neither throws nor resets the tag's counters.
         /// </summary>
         public Dictionary<String,ScannedTag> TagList { get; set; }
         public String LocationName { get; set; }
@@ -195,6 +218,57 @@
             
             this.TagList = new Dictionary<string, ScannedTag>();
             this.AntennaID = new List<int>();
+        }
+
+        /// <summary>
+        /// Records one reader report for the tag with the given EPC. A tag not yet in TagList is
+        /// created with the given name; an existing entry keeps its name and has the report folded
+        /// into its counters. The antenna is added to AntennaID if this location has not listed it
+        /// yet, and LastUpdate moves forward to the report's timestamp, never backwards.
+        /// Returns the stored tag so the caller can refresh its display.
+        /// </summary>
+        public ScannedTag RecordRead(String tagEPC, String name, int seenCount, DateTime timestamp, int antenna)
+        {
+            ScannedTag tag;
+            if (!this.TagList.TryGetValue(tagEPC, out tag))
+            {
+                tag = new ScannedTag { TagEPC = tagEPC, Name = name };
+                this.TagList[tagEPC] = tag;
+            }
+
+            tag.RecordRead(seenCount, timestamp, antenna);
+
+            if (!this.AntennaID.Contains(antenna))
+            {
+                this.AntennaID.Add(antenna);
+            }
+
+            if (timestamp > this.LastUpdate)
+            {
+                this.LastUpdate = timestamp;
+            }
+
+            return tag;
+        }
+
+        /// <summary>
+        /// Removes every tag that IsStale reports for now and maxAgeSeconds and returns the removed
+        /// tags, so the caller can clear their rows and announce that they left. The stale entries
+        /// are collected before any is removed, since the dictionary cannot change while it is
+        /// being enumerated. LastUpdate is left as it is.
+        /// </summary>
+        public List<ScannedTag> RemoveStale(DateTime now, double maxAgeSeconds)
+        {
+            List<KeyValuePair<String, ScannedTag>> stale = this.TagList
+                .Where(entry => entry.Value.IsStale(now, maxAgeSeconds))
+                .ToList();
+
+            foreach (KeyValuePair<String, ScannedTag> entry in stale)
+            {
+                this.TagList.Remove(entry.Key);
+            }
+
+            return stale.Select(entry => entry.Value).ToList();
         }
     }
     public class SensorData
